A connection's wire is not drawn along a real path between its two ports. Only the middle control node is ever positioned, and only the start port's facing direction counts, so the same wire takes a different shape when its ends are swapped and its middle lands on the other element when the two sit close together.

Wires should leave both ports along their normals, run smoothly from one element to the other and look the same from either end. The connection's position should be the halfway point of that path, and the length used for dots should be the whole wire's.

UpdateWireGeometry places exactly one of the thirty-two control nodes. It steps one unit out from the start element along the start port's NormalTheta, takes the end element's bare position, and puts node 16 halfway between those two points. The comment on the nodes array says the same: only node 16 is moved here. The other nodes are still handed to BuildBezierCurve on every rebuild, at whatever place they already have, which for a fresh SCNNode is the origin.

So the curve gets thirty-two control points of which one says anything about the wire. Neither end of the list is tied to the elements being joined. Whatever BuildBezierCurve does with its input, it cannot recover a path that nobody has described to it, so the fix belongs here, where the endpoints are known.

The second weakness is the asymmetry. Take a start element at (0,0,0) whose port points toward an end element at (4,0,0). One unit out is (1,0,0), and the middle node goes to (2.5,0,0). Swap the ends and the unit step is taken from the other side, giving (3,0,0) and a middle at (1.5,0,0). The same physical wire has two positions, and PositionNode is that node, so the connection itself appears to sit somewhere else.

Close elements show it more sharply. With the end element at (1,0,0) and the start port facing it, the unit step lands exactly on the end element, and the middle of the wire is (1,0,0) too, not somewhere between the two.

I want one path that treats both ends alike. A cubic does it: it starts at the start element's position, ends at the end element's position, and has one handle out from each along that port's normal. OneUnitOut already gives me the direction, so I keep using it for both ports and do not introduce another reading of NormalTheta.

The handle length needs a rule. A full unit is right when there is room, and it keeps the reach the wire has today. When the elements are near, two full units would cross and fold the wire, so the reach becomes half the gap, capped at one. I also keep a floor of a quarter unit. Two ports at the same position have no gap at all, and without a floor the whole path would collapse to a point. The price is that facing ports less than a quarter unit apart can still fold back on themselves, which I accept for elements that practically overlap.

With those rules the first example has control points at 0, 1, 3 and 4 along x, and the middle is at 2 whichever end is called the start. In the close example the reach is 0.5, the control points are 0, 0.5, 0.5 and 1, and the middle is at 0.5. Both are what someone looking at the board would expect.

Placing the nodes at equal steps of the curve parameter would be simpler, but a cubic does not move at constant speed, so nodes would bunch up in some stretches and spread out in others. Dots march along this curve by distance, so I prefer even spacing by length. I trace the cubic in 64 short spans, keep the running length at each one, and place each node by walking that table. Distances only grow from one node to the next, so a single forward pass is enough.

Node 16 needs care. With thirty-two nodes there is no exact middle index, and an even spread from 0 to 31 would put node 16 at 16/31 of the wire. PositionNode has to remain the midpoint, so I spread nodes 0 to 16 over the first half and 16 to 31 over the second. Spacing is then 1/32 of the length before the middle and 1/30 after it, a difference nobody will see. It also means numNodes must leave at least one node after the middle, and the comment on the constant has to say so.

The length follows for free. Today totalLength is the distance between nodes 15 and 16, and only when dots show. In the four-unit example, with node 15 still at the origin, that is 2.5 for a wire of length 4. The trace already sums the whole path, so totalLength becomes that sum on every layout. ShouldShowDots begins with false, so dots are off at the moment and this changes nothing on screen yet, but whoever turns them on gets a number that means what its name says.

Three places build the same SCNHermiteCurve from the nodes: the constructor, the dot animation and the wire rebuild. Since the point of the work is that wire and dots share one path, I give them one helper and leave its arguments exactly as they are. The highlight also stays: the middle node still scales to 1.4 on each axis when highlighted and to 1 otherwise.

The present layout never reads end.Port, only start.Port, so a layout with an unresolved end port gets through today. Reading its normal would turn that into an exception. I let an unresolved port contribute no handle, so the curve simply heads straight for that element. A zero-length path is then conceivable, and the division by span length has to be protected against it. The scratch arrays belong to the instance, so a layout each frame does not allocate new tables.

Two things still have to be checked on a running board. BuildBezierCurve probably accepts an evenly spread chain of nodes as well as it accepts the current set, but its treatment of thirty-two distinct positions deserves a look. Joint derives from Connection, and joints that lean on the connection's position will probably follow the new midpoint, which is the wanted outcome but worth seeing. Any code elsewhere that moves one of the other nodes by hand would now be overruled on the next layout.

A test should pin the positions and not the rendered mesh. For ports facing each other at 0 and 4, the first node is at 0, node 16 at 2 and the last node at 4 within rounding, and swapping the ends keeps node 16 where it is. For a bent case, elements at (0,0,0) and (4,0,0) with both normals along y should put node 16 at about (2,0.75,0), where the present lines give (2,0.5,0). A last case with both elements at one position should yield finite coordinates for every node.

@@ -4,8 +4,9 @@
  * nets into the circuit simulation. Setting Start or End moves the ElementRemovedFromGroup
  * subscription to the new PortRef and marks the simulator for re-analysis; if either referenced
  * element leaves its group, the connection deletes itself. Joining or leaving a Group adds or
- * removes the connection on both ports. Each Update caches the active ports for Stamp, moves the
- * midpoint node, rebuilds the wire geometry and, when needed, refreshes the material.
+ * removes the connection on both ports. Each Update caches the active ports for Stamp, lays the
+ * child nodes out along a smooth path between the two ports, rebuilds the wire geometry and, when
+ * needed, refreshes the material.
  */
 using System;
 using System.Xml.Linq;
@@ -31,9 +32,28 @@
 		public static readonly float DefaultRadius = 0.035f;
 
 		/// <summary>
-		/// Must stay above 16, because node 16 serves as PositionNode and as the wire's midpoint.
+		/// Must stay above midNode + 1, because PathFraction spreads the nodes after the midpoint
+		/// over the second half of the wire.
 		/// </summary>
 		const int numNodes = 32;
+
+		/// <summary>
+		/// Index of the node that serves as PositionNode and sits halfway along the wire.
+		/// </summary>
+		const int midNode = 16;
+
+		/// <summary>
+		/// Number of straight spans used to measure the wire path. More spans give a more even
+		/// node spacing.
+		/// </summary>
+		const int numSpans = 64;
+
+		/// <summary>
+		/// Limits, in units, on how far the path's handles reach out from the ports. The lower one
+		/// keeps a path between two ports at the same position from collapsing to a point.
+		/// </summary>
+		const float minHandleReach = 0.25f;
+		const float maxHandleReach = 1;
 
 		/// <summary>
 		/// Supplies PostCount, Conductance, wire materials and WireColor for this connection;
@@ -45,17 +65,27 @@
 
 		/// <summary>
 		/// Only Start and End assign these, and only with a non-null value. Update, Stamp and
-		/// UpdateWireGeometry dereference them without a null check, so both must be set before
+		/// SamplePath dereference them without a null check, so both must be set before
 		/// those run.
 		/// </summary>
 		PortRef start, end;
 
 		SCNNode startNode, endNode;
 		/// <summary>
-		/// Control nodes fed to BuildBezierCurve on every geometry rebuild. Only node 16 is moved
-		/// here; nodes 15 and 16 also give the dot length.
+		/// Control nodes fed to BuildBezierCurve on every geometry rebuild. PlaceNodes spreads them
+		/// along the wire path, from the start element to the end element.
 		/// </summary>
 		readonly SCNNode[] nodes;
+
+		/// <summary>
+		/// Points along the wire path, filled by SamplePath. Kept between layouts so that a rebuild
+		/// on every frame does not allocate them again.
+		/// </summary>
+		readonly SCNVector3[] pathPoints = new SCNVector3 [numSpans + 1];
+		/// <summary>
+		/// Length of the path from its start up to the point with the same index in pathPoints.
+		/// </summary>
+		readonly float[] pathLengths = new float [numSpans + 1];
 
 		/// <summary>
 		/// Both are rebuilt together in UpdateWireMaterial from connectionType and color.
@@ -79,7 +109,7 @@
 		/// </summary>
 		double displayCurrent;
 		/// <summary>
-		/// Distance between nodes 15 and 16, set in UpdateWireGeometry while dots show; AnimateDots
+		/// Length of the whole wire path, measured by SamplePath on every layout; AnimateDots
 		/// divides by it.
 		/// </summary>
 		float totalLength;
@@ -200,7 +230,7 @@
 		/// <summary>
 		/// Because this is the midpoint node, the connection's position follows UpdateWireGeometry.
 		/// </summary>
-		public override SCNNode PositionNode => nodes [16];
+		public override SCNNode PositionNode => nodes [midNode];
 
 		bool ShouldShowDots => false && connectionType != ConnectionType.Handle && connectionType != ConnectionType.Wireless &&
 			       Math.Abs (lastTime - Circuit.Simulator.LastSimulation.RunTime) < .0001;
@@ -235,8 +265,7 @@
 				Add (node);
 			}
 
-			PartNode.Geometry = WireGeometry.GeometryWithCurve (new SCNHermiteCurve (
-				new [] { BuildBezierCurve (SCNCurveType.Bezier, ConvertToMatrix (PositionNode.Matrix), nodes) }));
+			PartNode.Geometry = WireGeometry.GeometryWithCurve (BuildWireCurve ());
 
 			// Start and end are still null here, so only the materials are built;
 			// TryShowAppropriateMaterial returns early.
@@ -400,7 +429,7 @@
 				}
 				lastOffset = offset;
 
-				PartNode.Geometry = DotGeometry.GeometryWithCurve (new SCNHermiteCurve (new [] { BuildBezierCurve (SCNCurveType.Bezier, ConvertToMatrix (PositionNode.Matrix), nodes) }), scale, offset, totalLength);
+				PartNode.Geometry = DotGeometry.GeometryWithCurve (BuildWireCurve (), scale, offset, totalLength);
 
 				lastTime = info.Time;
 			} else {
@@ -444,7 +473,8 @@
 				}
 			}
 
-			// Propagate wire updates.
+			// Either element may have moved since the last frame, so the whole path is laid out
+			// again.
 			UpdateWireGeometry ();
 		}
 		
@@ -462,47 +492,128 @@
 		}
 
 		/// <summary>
-		/// s1 lies one unit out from the start element's position, along the start port's normal
-		/// angle. Node 16 is placed halfway between s1 and the end element's position: s1 = (0,1,0)
-		/// and e0 = (4,1,0) give (2,1,0).
+		/// Lays the nodes out along the path between the two ports, then rebuilds the wire from
+		/// them. The path is the same whichever end is called the start.
 		/// </summary>
 		void UpdateWireGeometry ()
 		{
-			var s0 = start.Element.PositionNode.Position;
-			var s1 = OneUnitOut (s0, start.Port.NormalTheta);
-			var e0 = end.Element.PositionNode.Position;
-
-			// a1 cartesian coordinates
-			var xa = s1.X;
-			var ya = s1.Y;
-			var za = s1.Z;
-
-			// (xb) "b" cartesian coordinates
-			var xb = e0.X;
-			var yb = e0.Y;
-			var zb = e0.Z;
-			
-			var t = .5f;
-			var xp = Common.Lerp (xa, xb, t);
-			var yp = Common.Lerp (ya, yb, t);
-			var zp = Common.Lerp (za, zb, t);
-			
-			var point3 = new SCNVector3((float)xp, (float)yp, (float)zp);
-			
-			var cp = nodes[16];
-			cp.Position = point3;
-			
+			SamplePath ();
+			PlaceNodes ();
+
 			// A highlighted wire enlarges its midpoint node to 1.4 on each axis.
 			var controlScale = _highlightConnection ? 1.4f : 1;
-			cp.Scale = new SCNVector3 (controlScale, controlScale, controlScale);
-
-			PartNode.Geometry = WireGeometry.GeometryWithCurve (new SCNHermiteCurve (new [] { BuildBezierCurve (SCNCurveType.Bezier, ConvertToMatrix (PositionNode.Matrix), nodes) }));
-			// Update for dot geometry
-			if (ShouldShowDots) {
-				SCNVector3[] points = new [] { nodes [15].Position, nodes [16].Position };
-				// The square root of DistanceSquared is taken here.
-				totalLength = (float)Math.Sqrt (DistanceSquared (points [0], points [1]));
-			}
+			nodes [midNode].Scale = new SCNVector3 (controlScale, controlScale, controlScale);
+
+			PartNode.Geometry = WireGeometry.GeometryWithCurve (BuildWireCurve ());
+		}
+
+		/// <summary>
+		/// The curve through the nodes as they are placed now, shared by the wire and the dots.
+		/// </summary>
+		SCNHermiteCurve BuildWireCurve ()
+		{
+			return new SCNHermiteCurve (
+				new [] { BuildBezierCurve (SCNCurveType.Bezier, ConvertToMatrix (PositionNode.Matrix), nodes) });
+		}
+
+		/// <summary>
+		/// Traces a cubic from the start element to the end element that leaves each of them along
+		/// its port's normal angle, and records the points and the length covered so far.
+		/// </summary>
+		void SamplePath ()
+		{
+			var p0 = start.Element.PositionNode.Position;
+			var p3 = end.Element.PositionNode.Position;
+
+			// Half the gap keeps the handles of two facing ports from crossing when the elements
+			// are close together.
+			var gap = (float)Math.Sqrt (DistanceSquared (p0, p3));
+			var reach = Math.Max (minHandleReach, Math.Min (maxHandleReach, gap * 0.5f));
+
+			var p1 = HandlePoint (p0, start.Port, reach);
+			var p2 = HandlePoint (p3, end.Port, reach);
+
+			pathPoints [0] = p0;
+			pathLengths [0] = 0;
+			for (int i = 1; i <= numSpans; ++i) {
+				pathPoints [i] = PointOnCubic (p0, p1, p2, p3, (float)i / numSpans);
+				pathLengths [i] = pathLengths [i - 1] +
+					(float)Math.Sqrt (DistanceSquared (pathPoints [i - 1], pathPoints [i]));
+			}
+			totalLength = pathLengths [numSpans];
+		}
+
+		/// <summary>
+		/// The point that lies reach units out from origin along the port's normal angle. A port
+		/// that does not resolve gives no direction, so origin itself is returned.
+		/// </summary>
+		SCNVector3 HandlePoint (SCNVector3 origin, Port port, float reach)
+		{
+			if (port == null) {
+				return origin;
+			}
+			var unit = OneUnitOut (origin, port.NormalTheta);
+			return LerpPoint (origin, new SCNVector3 ((float)unit.X, (float)unit.Y, (float)unit.Z), reach);
+		}
+
+		/// <summary>
+		/// Moves every node to its place on the sampled path, measured by length and not by curve
+		/// parameter, so that the nodes do not bunch up where the cubic runs slowly.
+		/// </summary>
+		void PlaceNodes ()
+		{
+			// The distances only grow from node to node, so the search never has to go back.
+			int span = 1;
+			for (int i = 0; i < numNodes; ++i) {
+				var distance = totalLength * PathFraction (i);
+				while (span < numSpans && pathLengths [span] < distance) {
+					++span;
+				}
+
+				// A span has no length only when its two points coincide; either one will do then.
+				var covered = pathLengths [span - 1];
+				var spanLength = pathLengths [span] - covered;
+				var t = spanLength > 0 ? (distance - covered) / spanLength : 0;
+
+				nodes [i].Position = LerpPoint (pathPoints [span - 1], pathPoints [span], t);
+			}
+		}
+
+		/// <summary>
+		/// How far along the wire a node sits, from 0 to 1. The halves are divided separately, so
+		/// that midNode gets exactly 0.5 although it is not the middle index.
+		/// </summary>
+		static float PathFraction (int node)
+		{
+			if (node <= midNode) {
+				return 0.5f * node / midNode;
+			}
+			return 0.5f + 0.5f * (node - midNode) / (numNodes - 1 - midNode);
+		}
+
+		/// <summary>
+		/// Evaluates the cubic Bezier with end points p0 and p3 and handles p1 and p2 at t.
+		/// </summary>
+		static SCNVector3 PointOnCubic (SCNVector3 p0, SCNVector3 p1, SCNVector3 p2, SCNVector3 p3, float t)
+		{
+			var u = 1 - t;
+			var w0 = u * u * u;
+			var w1 = 3 * u * u * t;
+			var w2 = 3 * u * t * t;
+			var w3 = t * t * t;
+
+			return new SCNVector3 (
+				(float)(w0 * p0.X + w1 * p1.X + w2 * p2.X + w3 * p3.X),
+				(float)(w0 * p0.Y + w1 * p1.Y + w2 * p2.Y + w3 * p3.Y),
+				(float)(w0 * p0.Z + w1 * p1.Z + w2 * p2.Z + w3 * p3.Z));
+		}
+
+		static SCNVector3 LerpPoint (SCNVector3 a, SCNVector3 b, float t)
+		{
+			return new SCNVector3 (
+				(float)Common.Lerp (a.X, b.X, t),
+				(float)Common.Lerp (a.Y, b.Y, t),
+				(float)Common.Lerp (a.Z, b.Z, t));
 		}
 
 		/// <summary>
